Windows without an animator snap onto the screen and vanish in a single frame, which looks abrupt beside the animated ones. Building an animator and clips for every small window is a lot of work for a simple transition. It should be possible to set up such a window in the inspector to fade in and out, with separate opening and closing times, even while game time is stopped. A fading window counts as open, or reports itself closed, only once its fade ends. Animated windows, and windows not set up to fade, must behave as now.

The base window knows two ways to appear. If wndAnimator is set, AfterOpening steps the animator so that its opening state starts right away. If it is not set, AfterOpening calls WindowOpenAnimationFinished on the spot. Closing mirrors this: BeforeClosing either fires the closeWnd trigger or calls WindowCloseAnimationFinished inside the same call.

So a window without an animator has no transition at all. Nothing in the opening or closing path touches how it is drawn, and the only remedy today is to build an animator with an opening state, a closing state and the closeWnd trigger. That is a heavy price for a small window that merely needs a soft entrance, and it probably explains why some windows go without one.

The smallest thing that helps is a fade on a CanvasGroup, which multiplies the opacity of everything beneath it. One optional reference, wndFadeGroup, is enough to opt a window in, and two ranges, fadeOpenTime and fadeCloseTime, let a designer tune it. I default them to 0.2 and 0.1 seconds, because a window that leaves should get out of the way faster than it arrives. Since the reference starts out empty, existing windows keep the immediate path until somebody assigns it.

I do not want to add a CanvasGroup automatically to every window lacking an animator. That would change the look and the timing of all of them at once, and a window whose subclass expects to be open straight after AfterOpening could be caught out. ScWndCaptainLevelReview and ScWndSimpleLetter, for instance, override that method. Opting in per window keeps the decision with the person who can look at the result.

If both an animator and a group are assigned, the animator has to win, since its clips may well drive the same group's alpha and the two would fight. I put that rule in one place, ShouldFade, which is true only when wndAnimator is null and wndFadeGroup is not. Opening and closing both ask it, so they cannot disagree about which route a window takes.

The end of the fade should go through the existing hooks. WindowOpenAnimationFinished marks the window open and picks the first selection, and WindowCloseAnimationFinished tells the manager through WindowClosed. Both are virtual, and ScWndUnlockPopUp calls the base version of the first, so handing those very methods to the fade as its completion keeps overrides working. The manager already copes with a close that completes later, because that is what the animated route does.

Take a window with no animator and an assigned group, opened at a steady 0.06 seconds per frame. Under the present lines it is at full strength from the first frame and counts as open before AfterOpening returns. Under the new ones BeforeOpening sets alpha to 0, and each later frame adds 0.06 / 0.2, so alpha goes 0.3, 0.6, 0.9 and then 1, and WindowOpenAnimationFinished runs on that fourth frame.

Closing the same window at 0.04 seconds per frame now calls WindowCloseAnimationFinished inside BeforeClosing, and it is gone at once. With the fade, each step takes off 0.04 / 0.1, so alpha reads 0.6, 0.2 and 0, and the manager hears WindowClosed on the third frame. This also alters the order the existing comment describes: for a fading window the close sound starts before the manager is told, as it should when the window is still on screen. That comment has to be narrowed to the windows that really do finish at once.

Interruption matters most. A player can press back while the window is still fading in. StartFade stops the running coroutine without calling its completion and starts from whatever alpha is showing, so a window caught at 0.3 goes down from 0.3 and takes only that share of the closing time. The opening hook then never fires late on a window that is leaving. A second close request during the fade out likewise replaces the first, so there is only one report to the manager.

Time needs care too. Menus are often opened with the time scale at zero, and a fade driven by Time.deltaTime would then sit at alpha 0 forever, leaving an invisible window that never counts as open. I use Time.unscaledDeltaTime, which advances regardless. One long frame during setup can shorten the fade or skip it, but it still ends at the target, which is an acceptable way to fail.

A coroutine cannot start on an inactive object. If the window is inactive when a fade is requested, or the duration is 0, StartFade sets the final alpha and calls the completion immediately, so a close is still reported. An object deactivated in the middle of a fade loses its coroutine, and with it the completion; I leave that alone, because an animator on a deactivated object stops as well. I prefer a coroutine to an Update method here, since a subclass with its own Update would hide one in the base.

Making the group transparent belongs in BeforeOpening, not at the start of the fade, as the window may be drawn in between. The consequence is that a subclass which overrides AfterOpening without calling the base would stay invisible if somebody assigned it a group. That can only happen to windows that opt in, but it should be checked before the field is filled in on such a window.

I leave input alone. Turning off the group's interactable flag would probably flash the disabled look on buttons during every transition, and turning off raycasts would let clicks fall through to whatever lies behind. A fading window therefore accepts clicks on its way in and out, because the fade changes only alpha.

A play mode test should pin down four things: a window with no animator and no group still finishes opening inside AfterOpening; a window with a group starts at alpha 0 and completes at alpha 1 with the time scale at zero; closing halfway through the opening never runs the opening hook and reports the close once; and a window with both an animator and a group leaves the alpha untouched by this code. The summaries that say a window without an animator opens immediately need rewording along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Base window driven by ScUIManager. Opening plays a sound, locks the corresponding button in its
- * focused state and clears the remembered selection. The open finishes at once when there is no
- * animator, or through WindowOpenAnimationFinished, which marks the window open and picks the
- * first selection. Closing notifies queued elements, fires the close trigger or finishes at once,
- * and reports to the manager; AfterClosing unlocks the button.
+ * focused state and clears the remembered selection. The window then shows itself in one of three
+ * ways: its animator plays, its canvas group fades in, or it appears at once. Each of them ends in
+ * WindowOpenAnimationFinished, which marks the window open and picks the first selection.
+ * Closing notifies queued elements, fires the close trigger, fades out or finishes at once, and
+ * reports to the manager; AfterClosing unlocks the button.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     [SerializeField] private bool allowHotKeys;                     // Something like game menu allow opening with perform rather than start
     [SerializeField] private bool disallowCancel;                   // So the console can't be closed using back button but the input field can be closed
 
+    [Header("FADE (only used without an animator)")]
+    [Tooltip("Canvas group around the whole window. Leave empty to show and hide the window at once.")]
+    [SerializeField] private CanvasGroup wndFadeGroup;
+    [Tooltip("Seconds from invisible to fully shown. 0 shows the window at once.")]
+    [SerializeField, Range(0f, 1f)] private float fadeOpenTime = 0.2f;
+    [Tooltip("Seconds from fully shown to invisible. 0 hides the window at once.")]
+    [SerializeField, Range(0f, 1f)] private float fadeCloseTime = 0.1f;
+
     protected bool windowOpen;
     protected ScSelectableUI lastSelection;                         // in case opened window again
 
@@ -29,6 +39,12 @@
     /// </summary>
     List<ScSelectableUI> boxesNotifyWhenSeen = new List<ScSelectableUI>();
 
+    /// <summary>
+    /// The fade in progress, or null. Opening and closing share it, so they never fade against
+    /// each other.
+    /// </summary>
+    private Coroutine runningFade;
+
     public bool AllowHotKeys()
     {
         return allowHotKeys;
@@ -45,10 +61,16 @@
 
     /// <summary>
     /// While this window is open, the corresponding button shows focus and cannot be selected or
-    /// clicked; AfterClosing reverses both.
+    /// clicked; AfterClosing reverses both. A window that fades is made transparent here, so it is
+    /// never drawn at full strength before AfterOpening starts the fade.
     /// </summary>
     public virtual void BeforeOpening()
     {
+        if (ShouldFade())
+        {
+            wndFadeGroup.alpha = 0f;
+        }
+
         if (sfxOpen != null)
         {
             sfxOpen.PlaySound();
@@ -62,11 +84,17 @@
         lastSelection = null;               // When reopening kept getting last choice even though closed
     }
     /// <summary>
-    /// With an animator, steps it once by the frame delta so the opening state starts now; without
-    /// one, the window counts as open immediately.
+    /// With an animator, steps it once by the frame delta so the opening state starts now. Without
+    /// one, the window fades in if it has a canvas group for that, and otherwise counts as open
+    /// immediately.
     /// </summary>
     public virtual void AfterOpening()
     {
+        if (ShouldFade())
+        {
+            StartFade(1f, fadeOpenTime, WindowOpenAnimationFinished);
+            return;
+        }
         if(wndAnimator == null)
         {
             WindowOpenAnimationFinished();
@@ -122,12 +150,17 @@
         }
         boxesNotifyWhenSeen.Clear();
 
-        // Without an animator, WindowCloseAnimationFinished runs inside this call, so the manager
-        // receives WindowClosed before the close sound starts.
+        // With neither an animator nor a fade, WindowCloseAnimationFinished runs inside this call,
+        // so the manager receives WindowClosed before the close sound starts. The other two report
+        // it when the window is gone from the screen.
         if (wndAnimator != null)
         {
             wndAnimator.SetTrigger("closeWnd");
 
+        }
+        else if (ShouldFade())
+        {
+            StartFade(0f, fadeCloseTime, WindowCloseAnimationFinished);
         }
         else
         {
@@ -146,6 +179,51 @@
         ScUIManager.Instance.WindowClosed();
     }
 
+    /// <summary>
+    /// An animator always wins over the fade, because its clips may drive the same canvas group.
+    /// </summary>
+    private bool ShouldFade()
+    {
+        return wndAnimator == null && wndFadeGroup != null;
+    }
+
+    /// <summary>
+    /// Fades from the alpha shown now, so closing a half opened window goes on from there instead
+    /// of jumping. A fade that is still running is dropped without calling its onFinished.
+    /// </summary>
+    private void StartFade(float targetAlpha, float fullFadeTime, System.Action onFinished)
+    {
+        if (runningFade != null)
+        {
+            StopCoroutine(runningFade);
+            runningFade = null;
+        }
+
+        // An inactive object can't run a coroutine, but the open or close still has to finish
+        if (fullFadeTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            wndFadeGroup.alpha = targetAlpha;
+            onFinished();
+            return;
+        }
+        runningFade = StartCoroutine(FadeRoutine(targetAlpha, fullFadeTime, onFinished));
+    }
+
+    private IEnumerator FadeRoutine(float targetAlpha, float fullFadeTime, System.Action onFinished)
+    {
+        float alpha = wndFadeGroup.alpha;
+        do
+        {
+            yield return null;
+            // Unscaled, so the window still fades while the game is paused
+            alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.unscaledDeltaTime / fullFadeTime);
+            wndFadeGroup.alpha = alpha;
+        } while (alpha != targetAlpha);
+
+        runningFade = null;
+        onFinished();
+    }
+
     public virtual void AddToNotifyWhenSeenList(ScSelectableUI selectedUI)
     {
         boxesNotifyWhenSeen.Add(selectedUI);
